The playlist tests only ever feed the reader XML written without indentation. Settings files that people keep or edit are usually indented, so between elements they carry whitespace nodes that the compact form never has. As a result, nothing checks that the playlist reader and the settings loop cope with that layout, for either recent files or an exported file.

An empty playlist is also never saved and read back, although it is the likeliest place for a reader to run past its own element.

The helper that writes the settings should be able to produce indented output, and both layouts should be exercised, including an empty playlist.

The helper that builds every settings document in these tests creates its XmlWriter with only OmitXmlDeclaration set. Its own comment says why: without indentation, a reader that stops one node too late lands on the next setting's element, and the outer loop then skips it. That makes the compact layout the strict one for catching overruns. It is a good default and I want to keep it.

The compact layout is also the only one the tests ever produce, though. A settings file as it lives on disk, or one a person opens and saves by hand, is most likely indented. Then every element is separated by whitespace text nodes, and a reader that expects the next node to be an element, or that reads a value without skipping whitespace, behaves differently there than in the compact case. Neither the recent-files theory nor the export test exercises that shape today. The playlist reader's handling of whitespace between its own children is therefore untested, and so is the export path through LoadMvlc.

The option I want is a parameter on the writing helper, defaulting to false, that sets Indent on the XmlWriterSettings. Defaulting to false means every existing call site keeps writing exactly what it writes now. The compact, overrun-sensitive document stays the baseline.

I considered a separate helper that writes hand-crafted indented XML strings. I rejected it because the body must come from MovieList.Save itself. The point is to read back what the application writes, only laid out differently. A flag on the one helper keeps Volume before and Position after the body in both layouts, so the same two sentinel settings guard both.

Take the theory row with a count of 2 as an example. With indentation off, the document is one line: Settings, then Volume with 30, then the saved PlayList element, then Position with False, then the Settings end. With indentation on, the same elements appear on separate lines indented by the writer's default indent characters, and each line break is a whitespace node. The asserts do not change. MRUList must equal the first two files, and the settings list must read Volume=30 then Position=False.

Both loops in ReadSettings skip anything that is not an element, so the whitespace nodes fall through the continue. ReadString on Volume still returns 30, because the text sits inline inside the element. If PlayData were thrown off by whitespace between its children, the indented rows would show it as a wrong MRUList or a wrong search result.

One thing indentation cannot show is an overrun by exactly one node, because that extra node would be whitespace. This is why the compact rows have to stay. Every theory row therefore appears twice, once per layout, instead of switching the whole theory to indented output. The recent-files theory goes from three rows to six. The method gains a bool indent parameter that it passes to the helper.

The export test becomes a theory over the same flag. LoadMvlc reads the file from disk and hands every element inside Settings to MovieList.Load. An indented export is what a user would most likely pass around, so loading it should give the same strPath, the same 7-second Position in ticks, and a single playlist entry. The asserts carry over unchanged. Only the file's layout varies.

The gap the header's own reasoning points to is an empty playlist. When nothing is saved, the writer probably emits the PlayList element with no children, which XmlWriter writes as a self-closing empty element. A reader that reads forward until it meets its end element never sees one on an empty element. It would walk into Position, or further, and the settings list would come back short. The existing count-0 row does not cover this, because Saved() still holds two entries, so the playlist body is probably not empty there.

The new test therefore saves a fresh MovieList with an empty recent-files list and a count of 5, in both layouts. It asserts that the settings still read Volume=30 and Position=False in order, that MRUList and PlayList are empty, and that a search for C:\a.mp4 reports false with a zero time and no marks.

That last part mirrors SearchMissesUnknownFile. There, a miss on a populated list gives false, TimeSpan.Zero and an empty marks list. On an empty list, the same should hold. I do not assert anything about the exact text Save writes for an empty list, because that is the application's business. The test pins down only what the reader must get back, so it holds whether the element is self-closing or written with a separate end tag.

Two comments become wrong or incomplete and need mending. The first is the one inside the writing helper, which currently presents no indenting as a fixed fact. It should say that compact output is the default because it is the layout that exposes an overrun, and that indented output is available to check whitespace handling. The helper's summary and the file header should also mention the indented variant and the empty playlist, so the overview stays accurate.

In ReadSettings, the comment above the loops says they mirror Settings.Load and GetSettings. I add a sentence that whitespace nodes from an indented file are skipped there because they are not elements. That is true of both loops as written, through their NodeType checks.

Nothing in the assertions is loosened. Every existing check runs at least as often as before, and the compact rows remain byte-for-byte the documents written today. The other tests never call the helper, so their documents are unaffected. The new parameter is optional, and the helper is private to this class, so nothing outside the file depends on its signature.

What the new cases pin down is this. The indented rows of the recent-files theory must give the same MRUList, settings and search results as their compact twins, including a case-insensitive hit for C:\a.mp4 at 5 seconds with two marks, and a zero-time hit for C:\new.mkv. The indented export must load b.mp3 at 7 seconds as the only entry. An empty playlist must end exactly at its own element in both layouts, leaving Position to the settings loop.

@@ -1,8 +1,10 @@
 /*
  * Writes a Settings XML with a Volume element before and a Position element after whatever
  * MovieList saves. It then reads that XML back with a loop shaped like the application's, to show
- * that the playlist reader takes exactly its own nodes. Other tests cover saving recent files,
- * exporting a single file, Search, and replacing entries through Rep and Upd.
+ * that the playlist reader takes exactly its own nodes. The same XML can also be written indented,
+ * as a settings file on disk usually is, to show that whitespace between elements is tolerated.
+ * Other tests cover saving recent files, exporting a single file, saving an empty playlist,
+ * Search, and replacing entries through Rep and Upd.
  */
 using System.Text;
 using System.Xml;
@@ -15,13 +17,16 @@
 {
     /// <summary>
     /// Places Volume before and Position after the body, so a reader that overruns the body loses
-    /// Position from the read settings.
+    /// Position from the read settings. With <paramref name="indent"/> set, the elements are
+    /// separated by whitespace nodes, as in an indented settings file.
     /// </summary>
-    static string Write(Action<XmlWriter> body)
+    static string Write(Action<XmlWriter> body, bool indent = false)
     {
         var text = new StringBuilder();
-        // No indenting: a reader left one node too far would skip the next setting.
-        using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+        // No indenting by default: a reader left one node too far would skip the next setting.
+        // Indented output cannot show that, because the extra node would be whitespace, but it
+        // checks that whitespace between elements is skipped.
+        using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = indent }))
         {
             writer.WriteStartElement("Settings");
             writer.WriteElementString("Volume", "30");
@@ -33,6 +38,7 @@
     }
 
     // The loops of Settings.Load and GetSettings: Volume and Position are settings of their own.
+    // Whitespace nodes from an indented file are not elements, so both loops skip them.
     static (MovieList list, List<string> settings) ReadSettings(string xml)
     {
         var list = new MovieList();
@@ -79,17 +85,20 @@
     }
 
     [Theory]
-    [InlineData(5, 3)]
-    [InlineData(2, 2)]
-    [InlineData(0, 0)]
-    public void SettingsFileKeepsRecentFilesInOrderAndTheLoopGoesOn(int count, int expected)
+    [InlineData(5, 3, false)]
+    [InlineData(2, 2, false)]
+    [InlineData(0, 0, false)]
+    [InlineData(5, 3, true)]
+    [InlineData(2, 2, true)]
+    [InlineData(0, 0, true)]
+    public void SettingsFileKeepsRecentFilesInOrderAndTheLoopGoesOn(int count, int expected, bool indent)
     {
         // The first path differs only in case from the saved C:\a.mp4, and new.mkv has no saved
         // entry.
         var files = new List<string> { @"c:\A.MP4", @"C:\new.mkv", @"C:\b.mp3" };
         // count caps how many recent files are written: 5 keeps all 3, 2 keeps the first two, and
-        // 0 keeps none.
-        string xml = Write(w => Saved().Save(w, files, count));
+        // 0 keeps none. Each row runs both compact and indented.
+        string xml = Write(w => Saved().Save(w, files, count), indent);
 
         var (list, settings) = ReadSettings(xml);
 
@@ -109,12 +118,15 @@
         }
     }
 
-    [Fact]
-    public void ExportHoldsOnlyTheMediaAndLoadMvlcReadsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExportHoldsOnlyTheMediaAndLoadMvlcReadsIt(bool indent)
     {
         string mvlc = Path.Combine(Path.GetTempPath(), $"mviewvlc-{Guid.NewGuid():N}.mvlc");
         // This Save overload is given a single path, and the export holds only that file's entry.
-        File.WriteAllText(mvlc, Write(w => Saved().Save(w, @"C:\b.mp3")));
+        // An indented export must load the same as a compact one.
+        File.WriteAllText(mvlc, Write(w => Saved().Save(w, @"C:\b.mp3"), indent));
         var settings = new MViewVLC.Properties.Settings();
         var data = new PlayData();
         try
@@ -177,4 +189,26 @@
         Assert.True(list.Search(path, out TimeSpan time, new List<long>()));
         Assert.Equal(42, time.Ticks);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmptyPlayListStopsAtItsOwnElement(bool indent)
+    {
+        // Nothing is saved and no recent files are given, so the playlist body is probably an
+        // empty element; a reader that waits for its end tag would run on into Position.
+        string xml = Write(w => new MovieList().Save(w, new List<string>(), 5), indent);
+
+        var (list, settings) = ReadSettings(xml);
+
+        Assert.Equal(new[] { "Volume=30", "Position=False" }, settings);
+        Assert.Empty(list.MRUList);
+        Assert.Empty(list.PlayList);
+        // As with an unknown file on a filled list, a miss reports false and a zero time, and it
+        // adds no marks.
+        var marks = new List<long>();
+        Assert.False(list.Search(@"C:\a.mp4", out TimeSpan time, marks));
+        Assert.Equal(TimeSpan.Zero, time);
+        Assert.Empty(marks);
+    }
 }
